The encoding test checks exactly one case: a windows-1251 file whose declaration names that code page. FictionBook files in the wild also come as KOI8-R, ISO-8859-5, UTF-8 with or without a declaration, and UTF-16 with a byte order mark. None of these is covered, and only the title and one plain paragraph are compared. The test should run over each of these encodings and also check Cyrillic text in the annotation and around inline markup. The rejection test should also cover well-formed XML with some other root and an empty stream.

`ReadsTheEncodingThatTheFileDeclares` builds one XML string, encodes it with `Encoding.GetEncoding(1251)` and reads it back through `DocumentReader`. It then compares the book title and the text of the first paragraph in the first body. That does prove the reader does not blindly assume UTF-8 for a 1251 document. But it is a single point. A reader that special-cased "windows-1251" would pass, and so would one that honoured the declaration but ignored a byte order mark.

The FictionBook format is used mostly for Russian-language books, and the encodings such files actually arrive in are few but varied. windows-1251 is one, KOI8-R and ISO-8859-5 are others, and UTF-8 is by far the most common. UTF-8 files either declare it or leave the declaration bare, which under XML rules means UTF-8. UTF-16 files usually start with a BOM. Each of these takes a different route through encoding detection, so each is worth its own case.

I turn the fact into a theory parameterised by a code page number and the name written into the declaration. The code page goes to `Encoding.GetEncoding`, which the test already calls with 1251. The cases are 1251/"windows-1251", 20866/"koi8-r", 28595/"iso-8859-5", 65001/"utf-8", 65001 with a null name, and 1200/"utf-16". A null name produces a declaration with only the version. That is the "no encoding stated, so UTF-8" case.

The single-byte code pages are the interesting negative-space cases. KOI8-R and ISO-8859-5 both map the Cyrillic letters to bytes above 0x7F, but at different positions from 1251. A reader that picks the wrong single-byte table produces readable but wrong letters rather than an exception. Comparing the decoded strings to the original catches exactly that.

To make the UTF-16 and UTF-8 cases realistic, the bytes should begin with the encoding's preamble, as an editor writing such a file would put it there. `Encoding.GetBytes` never emits a preamble, so I add a small private helper. It writes `GetPreamble()` and then `GetBytes(xml)` into a `MemoryStream`, rewinds it and returns it. For 1251, KOI8-R and ISO-8859-5 the preamble is empty, so those streams hold the same bytes a plain `GetBytes` call would give. The existing 1251 check therefore keeps exactly its present input. For code page 65001 the preamble is EF BB BF, and for 1200 it is FF FE followed by little-endian UTF-16. I rely only on `System.IO` and `System.Text`, which are already imported.

For an example, take the 1251 row. The title's first letter, U+0412, encodes to the single byte 0xC2 with no preamble, exactly as today. In the KOI8-R row the same letter becomes a different single byte. A reader that decoded that stream as 1251 would hand back a different Cyrillic letter, and the equality on `Title.Text` would fail. In the utf-16 row the stream starts FF FE 3C 00 3F 00. A reader that ignored the BOM and forced UTF-8 would choke on the first bytes, or return text full of NULs.

Besides more encodings, I want more places in the tree to carry the non-ASCII text. Today only `book-title` and one plain paragraph do. I add an `annotation` holding a paragraph to `title-info`. The first test already shows that `Annotation.Childs[0].Childs[0]` is the annotation paragraph's `TextElement`, so I compare it with the same index path. I also add a second paragraph in the section: the title, a space, and then the title again inside `strong`. The first test shows that the text before a strong run becomes its own `TextElement` and keeps its trailing space ("The "). I assert the Cyrillic version of that: `Childs[0]` is the title plus " ", and the strong element's first child is the title. This exercises the mixed-content path with multibyte and single-byte Cyrillic rather than plain ASCII.

The first paragraph stays first in the section, so the existing index path (body, section, paragraph, text) and its comment remain true. For the second paragraph I go through `Childs[typeof(ParagraphElement)][1]` on the section, the same filtered indexer the first test uses for sections and paragraphs. That avoids depending on the raw position among all children.

The doc comment above the test claims the title is encoded to code page 1251 bytes. That is no longer the whole story, so I rewrite it. It now says the text is encoded with each row's code page, must follow the declaration or the byte order mark, and that a null name means no encoding in the declaration.

The rejection theory, `ThrowsOnAStreamThatIsNotFictionBook`, has two rows: HTML and plain text. The HTML row is well-formed-ish markup with a foreign root, and the plain text is not XML at all. Two shapes are missing. One is a proper XML document with a declaration and a root that is neither `html` nor `FictionBook`. That pins down that the check is on the root being FictionBook, not on the input looking like HTML. The other is an empty stream, which a caller can easily pass after a failed download. The plain-text row already shows that parse failures surface with the "not a FictionBook document" message. An empty stream is probably another XML parse failure on the same path, so I expect it to pass; it is worth pinning down. I extend the doc comment to list all four inputs. The assertion stays `Assert.ThrowsAny<Exception>` plus the message check, so the exception type is still left open.

I considered putting the encoding cases into the on-disk test book used by `TestBooks.Read`. That would mean one file per encoding, and the first test's large tree assertions do not need repeating per encoding. Building the small document in memory keeps each row self-contained and shows the exact bytes under test. I also considered leaving the original fact and adding a separate theory. But the fact would then be the theory's first row verbatim, and two copies of the same document builder would drift apart.

Nothing outside this test class changes. `DocumentReader`, `Document` and the element types are used only in the ways the file already uses them, and no existing assertion is dropped or loosened. Each old check is still made for the 1251 row, now alongside the new checks and rows.

@@ -71,35 +71,70 @@
 		}
 
 		/// <summary>
-		/// The title is encoded to code page 1251 bytes, so it reads back equal only if the reader
-		/// follows the declared encoding instead of assuming UTF-8.
+		/// The Cyrillic text is encoded to the bytes of each code page (with its preamble, if it has
+		/// one), so it reads back equal only if the reader follows the declared encoding or the byte
+		/// order mark instead of assuming UTF-8. A null name leaves the encoding out of the
+		/// declaration, which means UTF-8.
 		/// </summary>
-		[Fact]
-		public void ReadsTheEncodingThatTheFileDeclares()
+		[Theory]
+		[InlineData(1251, "windows-1251")]
+		[InlineData(20866, "koi8-r")]
+		[InlineData(28595, "iso-8859-5")]
+		[InlineData(65001, "utf-8")]
+		[InlineData(65001, null)]
+		[InlineData(1200, "utf-16")]
+		public void ReadsTheEncodingThatTheFileDeclares(int codePage, string encodingName)
 		{
 			string title = "\u0412\u043e\u0439\u043d\u0430 \u0438 \u043c\u0438\u0440";
-			string xml = "<?xml version=\"1.0\" encoding=\"windows-1251\"?><FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\">" +
-				"<description><title-info><book-title>" + title + "</book-title></title-info></description><body><section><p>" + title + "</p></section></body></FictionBook>";
+			string declaration = encodingName == null
+				? "<?xml version=\"1.0\"?>"
+				: "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>";
+			string xml = declaration + "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\">" +
+				"<description><title-info><book-title>" + title + "</book-title><annotation><p>" + title + "</p></annotation></title-info></description>" +
+				"<body><section><p>" + title + "</p><p>" + title + " <strong>" + title + "</strong></p></section></body></FictionBook>";
 
-			Document document = new DocumentReader(new MemoryStream(Encoding.GetEncoding(1251).GetBytes(xml))).Read();
+			Document document = new DocumentReader(EncodedStream(xml, Encoding.GetEncoding(codePage))).Read();
 
 			Assert.Equal(title, document.Description.TitleInfo.Title.Text);
+			Assert.Equal(title, ((TextElement)document.Description.TitleInfo.Annotation.Childs[0].Childs[0]).Text);
 			// Body, then section, then paragraph, then the paragraph's text.
 			Assert.Equal(title, ((TextElement)document.Bodies[0].Childs[0].Childs[0].Childs[0]).Text);
+
+			// The second paragraph mixes plain text with a strong run; the space stays with the text before it.
+			Element paragraph = document.Bodies[0].Childs[0].Childs[typeof(ParagraphElement)][1];
+			Assert.Equal(title + " ", ((TextElement)paragraph.Childs[0]).Text);
+			Assert.Equal(title, ((TextElement)paragraph.Childs[typeof(StrongElement)][0].Childs[0]).Text);
 		}
 
 		/// <summary>
-		/// Both HTML and plain text must fail with the same message; the exception type is left
-		/// open.
+		/// HTML, well-formed XML with another root, plain text and an empty stream must all fail
+		/// with the same message; the exception type is left open.
 		/// </summary>
 		[Theory]
 		[InlineData("<html><body>Not a book</body></html>")]
+		[InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><book><title>Not a book</title></book>")]
 		[InlineData("Not XML at all")]
+		[InlineData("")]
 		public void ThrowsOnAStreamThatIsNotFictionBook(string text)
 		{
 			Exception e = Assert.ThrowsAny<Exception>(() => new DocumentReader(new MemoryStream(Encoding.UTF8.GetBytes(text))).Read());
 
 			Assert.Contains("not a FictionBook document", e.Message);
 		}
+
+		/// <summary>
+		/// Encodes the text the way an editor would save it: the encoding's preamble (the byte order
+		/// mark, if it has one) followed by the encoded characters.
+		/// </summary>
+		private static Stream EncodedStream(string xml, Encoding encoding)
+		{
+			MemoryStream stream = new MemoryStream();
+			byte[] preamble = encoding.GetPreamble();
+			stream.Write(preamble, 0, preamble.Length);
+			byte[] bytes = encoding.GetBytes(xml);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
